Stair arrow headings can only be measured against the project X axis, in plan. In a rotated plan or a section, that heading is not the one the drawing shows, so a label laid along the arrow comes out crooked.

I want the helpers to give:
- an arrow's heading as a given view shows it
- the heading at which a label along it reads upright, never upside down
- how far, and which way, to turn a label from one heading to another
- the text notes of just one view

Everything that callers use today must keep giving the same results.

The only heading helper, GetAngleOfVectorFromXAxia, takes Math.Atan2 of the vector's Y and X and brings the result into 0 to 2π. That is the right answer when the right of the view coincides with the project X axis and its up with project Y. Nothing in the signature admits a view, so a caller working in any other orientation gets a project heading and has no hint that it differs from the one on the drawing.

Two cases show it. Take a plan turned by 30 degrees, whose right is (0.866, 0.5, 0) and whose up is (-0.5, 0.866, 0), and an arrow along (0.866, 0.5, 0). The present call gives about 0.524 radians, although the arrow lies flat in the view. Take a section whose right is (1, 0, 0) and whose up is (0, 0, 1), and a flight along (10, 0, 6). The present call gives 0, because Z never enters it, while the section shows a slope of about 0.54 radians.

The root is one missing step: expressing a project vector in the axes of the view. Revit's View already exposes RightDirection, UpDirection and ViewDirection, so three dot products are enough. I put that step in its own helper, ToViewAxes, next to GetVectorTo, since it continues what that method produces. With it, the turned plan gives X of about 1 and Y of about 0, hence a heading of 0 up to rounding, and the section gives (10, 6, 0) and about 0.54.

For the heading itself I add an overload of GetAngleOfVectorFromXAxia that takes the view, converts, and hands over to the existing method. The alternative is to let callers convert and then call the old method, but then forgetting the conversion is silent. I also considered a view overload of GetVectorTo and decided against it: its result fed into the view overload of the angle would be converted twice. One rule is easier to hold, namely that vectors stay in project axes until the angle is asked for. ToViewAxes leaves the view's origin out, so it suits directions and not points, and its comment has to say so.

A heading in the view is still not a label heading. An arrow pointing left has heading π, and text laid at π is upside down. The same flight seen from the other side of the section, with right at (-1, 0, 0), has a heading of about 2.60 radians. A readable heading turns that half round to about 5.74, which slopes down to the right and reads upright. So GetReadableAngle adds π to headings in the left half and reuses GetPrecentOverSample to come back into range.

The borders of that half need care. A vertical label should read from bottom to top, so π/2 stays and 3π/2 becomes π/2. Dot products leave rounding noise, and a strict comparison at π/2 would flip one vertical arrow and not the next. I shift both borders by the same small tolerance of 1e-6 radians: a heading a hair above π/2 stays, and one a hair above 3π/2 still turns. Both then end up near π/2, and equal tolerances on the two sides leave no heading without a clear answer.

To bring an existing label to its heading, a caller needs a direction of turn as well as a size. GetAngleTo folds the absolute difference into 0 to π, so 10 to 350 degrees and 350 to 10 degrees both give 20 degrees, and the direction is lost. I leave GetAngleTo alone, because callers who compare headings probably rely on it being unsigned, and add GetTurnTo beside it. For the same pairs it gives minus 20 and plus 20 degrees, in radians, and its size always matches GetAngleTo up to rounding. A half turn comes out as plus π.

The noise also touches the seam at zero. A Y of minus 1e-17 yields an angle of practically 2π, not 0, through GetPrecentOverSample. I do not change that method, since its present results should stand, and 2π is the same direction. Both the readable heading and the turn work with either value, and headings should be compared with GetAngleTo, which already folds across the seam.

Headings measured in a view only make sense for labels of that view, whereas GetTextNoteCollector gathers text notes from the whole document. Its new overload passes the view's id to the FilteredElementCollector and keeps the same category and class filters. That collects what is visible in the view, so a hidden note is not picked up. I prefer this to filtering by owner, because a label nobody sees there needs no alignment. Views Revit cannot iterate over will raise its own exception, which seems right to let through.

One limit remains: a vector pointing straight at the reader has no heading in the view. It gives 0 when the components are exact and something arbitrary when they are noise, just as a vertical vector does in the plan method today. Inventing a special value would only move the decision, so the comment on the overload states it.

Tests should pin the angle arithmetic first, as it needs no Revit document: readable headings for 0, π/2, π, 3π/2 and values just beside the two borders, and turns across zero in both directions. In a model, a turned plan and a section seen from both sides cover the view overload. The existing methods keep their signatures and bodies, so current calls should bind as before. The class gets a summary stating the conventions, since project and view headings now sit side by side.

@@ -5,14 +5,35 @@
 
 namespace RevitTools.PanelAnnotations.ArrowInStairs
 {
+    /// <summary>
+    /// Vectors are in project axes and angles in radians, counterclockwise, unless a method says
+    /// otherwise. Methods that take a View answer for what that view shows.
+    /// </summary>
     public static class Extension
     {
+        /// <summary>
+        /// Headings closer than this, in radians, to the vertical count as vertical.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
         /// <summary>
         /// Returns vec2 - vec1, the vector pointing from vec1 to vec2.
         /// </summary>
         public static XYZ GetVectorTo(this XYZ vec1,XYZ vec2)
         {
             return new XYZ(vec2.X - vec1.X, vec2.Y - vec1.Y, vec2.Z - vec1.Z);
+        }
+
+        /// <summary>
+        /// The vector in the axes of the view: X to its right, Y up, Z towards the reader.
+        /// For directions, not points: the origin of the view is left out.
+        /// </summary>
+        public static XYZ ToViewAxes(this XYZ vector, View view)
+        {
+            return new XYZ(
+                vector.DotProduct(view.RightDirection),
+                vector.DotProduct(view.UpDirection),
+                vector.DotProduct(view.ViewDirection));
         }
 
         /// <summary>
@@ -36,6 +57,18 @@
         public static List<Element> GetTextNoteCollector(this Document document)
         {
             FilteredElementCollector collector = new FilteredElementCollector(document);
+            collector.OfCategory(BuiltInCategory.OST_TextNotes);
+            collector.OfClass(typeof(TextNote));
+
+            return collector.ToList();
+        }
+
+        /// <summary>
+        /// Only the text notes visible in the view.
+        /// </summary>
+        public static List<Element> GetTextNoteCollector(this Document document, View view)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document, view.Id);
             collector.OfCategory(BuiltInCategory.OST_TextNotes);
             collector.OfClass(typeof(TextNote));
 
@@ -73,12 +106,34 @@
         }
 
         /// <summary>
+        /// The shortest turn from this heading to the other, both in radians: positive is
+        /// counterclockwise, negative clockwise, and a half turn is π.
+        /// </summary>
+        public static double GetTurnTo(this double angle, double other)
+        {
+            double turn = (other - angle).GetPrecentOverSample();
+            return turn > Math.PI ? turn - 2 * Math.PI : turn;
+        }
+
+        /// <summary>
         /// The angle brought into 0 to 2π.
         /// </summary>
         public static double GetPrecentOverSample(this double angle)
         {
             angle %= 2 * Math.PI;
             return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// The heading for a label along the given one, turned half round where the text would
+        /// be upside down. Vertical labels read from bottom to top.
+        /// </summary>
+        public static double GetReadableAngle(this double angle)
+        {
+            double heading = angle.GetPrecentOverSample();
+            bool upsideDown = heading > Math.PI / 2 + AngleTolerance
+                && heading <= 3 * Math.PI / 2 + AngleTolerance;
+            return upsideDown ? (heading + Math.PI).GetPrecentOverSample() : heading;
         }
 
         /// <summary>
@@ -90,6 +145,15 @@
         }
 
         /// <summary>
+        /// The angle of the vector as the view shows it, from the right of the view, from 0 to 2π.
+        /// A vector pointing straight at the reader has no meaningful angle.
+        /// </summary>
+        public static double GetAngleOfVectorFromXAxia(this XYZ vector, View view)
+        {
+            return vector.ToViewAxes(view).GetAngleOfVectorFromXAxia();
+        }
+
+        /// <summary>
         /// Pins the arrow symbol of the group, so it is not moved apart from its labels.
         /// </summary>
         public static void pinSymbol(this FamilyInstance group, AnnotationSymbol symbol)
